The disk tests check refusals only for create and attach, yet recreate is the command that wipes the vault. Nothing checks that a recreate with a bad size or a wrong root is turned away before it touches anything. A refused recreate must leave the attached disk, its files, the config and the firewall rule as they were, and this should be pinned down by tests.

The refusal test runs create with a missing root and with size 3, both expecting 10. It runs create with a disk file inside the root and with a root other than the install, both expecting 11. It runs attach before any create, expecting 30. Recreate appears only in the removal test, on the success path: a file written into the vault as old.txt is gone afterwards and diskGB reads 6. So the one command whose job is to destroy data is the one whose argument checks are never exercised. If the tool checked the size or the root only after detaching and wiping, every current test would still pass.

I want two kinds of check. The first is small. In the existing refusal test, a recreate with size 3 before any disk exists should return 10, like create does, and not 30 for the missing disk. That shows the tool probably validates the arguments before it looks for the disk, following the order the test's comment already describes, and the closing check that no disk file was left behind then covers this call too. That test cannot show that data survives, though, because there is no disk yet. So the second check is a new test that creates a disk first. It writes mine.txt into the vault and then tries two refused recreates: one with size 3, expecting 10, and one naming a folder inside the machine directory as the root, expecting 11. The second call targets the real i.Vhd, so a tool that wiped first would really lose the file.

After both refusals the new test asserts four things. The disk file still exists and is still attached, using the existing Attached helper. mine.txt still reads "kept". isolation-portable.json still says diskGB 8, the size Create gives according to the first test. And Rules still has exactly one entry, so a refused recreate neither drops nor duplicates the firewall rule. I leave out the case of a disk file inside the root here. It would point at a different path than i.Vhd, so it says nothing about whether the existing vault survives.

Take the input recreate with i.Vhd, "3", i.Root and "F" after a successful create. Today no test runs this. With the new test the call must give 10, mine.txt must read "kept" and diskGB must stay 8, where a wiping tool would make File.ReadAllText on the vault file throw. Now take recreate with i.Vhd, "6", the folder inside the machine directory and "F". The expected result is 11 with diskGB still 8, not the 6 that the successful recreate in the removal test writes.

The new test builds its own Install like the others, so it shares no state. I place it next to the removal test because both concern recreate. The refusal test's comment has to mention the added recreate line so that it still lists every refusal in order. No existing assertion is loosened or removed.

@@ -80,6 +80,27 @@
     }
 
     [Fact]
+    public void RefusedRecreateKeepsTheVault()
+    {
+        using (Install i = new Install())
+        {
+            string elsewhere = Path.Combine(i.Machine, "somewhere");
+            Directory.CreateDirectory(elsewhere);
+            Assert.Equal(0, i.Create());
+            File.WriteAllText(i.OnMachine(@"F:\zenvizo-data/mine.txt"), "kept");
+            // Recreate wipes the vault, so its refusals must come before the wipe: size 3 returns
+            // 10 and a root other than the install returns 11, and both leave everything alone.
+            Assert.Equal(10, i.Disk("recreate", i.Vhd, "3", i.Root, "F"));
+            Assert.Equal(11, i.Disk("recreate", i.Vhd, "6", elsewhere, "F"));
+            Assert.True(File.Exists(i.Vhd));
+            Assert.True(Attached(i));
+            Assert.Equal("kept", File.ReadAllText(i.OnMachine(@"F:\zenvizo-data/mine.txt")));
+            Assert.Equal(8, i.Json("isolation-portable.json").GetProperty("diskGB").GetInt32());
+            Assert.Single(Rules(i));
+        }
+    }
+
+    [Fact]
     public void UninstallTakesTheConfigDiskAndDropsTheRule()
     {
         using (Install i = new Install())
@@ -110,11 +131,12 @@
         {
             string elsewhere = Path.Combine(i.Machine, "somewhere");
             Directory.CreateDirectory(elsewhere);
-            // Refusals in order: leaving out the root or giving size 3 returns 10; a disk file
-            // inside the root, or a root other than the install, returns 11; attaching before any
-            // create returns 30.
+            // Refusals in order: leaving out the root or giving size 3 returns 10, for recreate as
+            // for create, even before any disk exists; a disk file inside the root, or a root other
+            // than the install, returns 11; attaching before any create returns 30.
             Assert.Equal(10, i.Disk("create", i.Vhd, "8"));
             Assert.Equal(10, i.Disk("create", i.Vhd, "3", i.Root));
+            Assert.Equal(10, i.Disk("recreate", i.Vhd, "3", i.Root, "F"));
             Assert.Equal(11, i.Disk("create", Path.Combine(i.Root, "disk.vhdx"), "8", i.Root));
             Assert.Equal(11, i.Disk("create", i.Vhd, "8", elsewhere));
             Assert.Equal(30, i.Disk("attach", i.Vhd, i.Root));
